The round promo timer badge gets only one chance to appear, at the moment its controller starts. If no round promo has a timer yet, or the top rank panel refuses the item, the player sees no badge for the rest of that run, even when a promo begins or the panel frees up shortly after. After a refusal the controller also still counts the unseen badge as active. Please have the running controller keep trying every few seconds until the badge is up or the controller stops, and hold on to no refused badge in the meantime.

The controller makes its whole decision in one pass. OnStart awaits TryShowBadgeAsync once, and that method asks the promo manager for the longest round promo with a timer. When the answer is no, it simply returns. Nothing here asks again later, so whatever is true at that instant is settled for the whole run. For a timer badge that is a weak rule, because round promos begin and end while a room is open.

The second way to end up without a badge is quieter. The view is loaded, stored in _badgeView, wrapped in a RankPanelItemModel and offered to the top panel through TryAddItem. If the panel says no, the only effect is that SetLongestPromoTimerView is skipped. The field stays set, and IsBadgeActive is defined as _badgeView != null, so the controller reports an active badge that no player can see. The header comment says a non-null _badgeView marks the badge as shown, and in this case that is not true.

Both cases come from the same cause: the method has outcomes other than success, and its caller never learns about them. So the first thing I want is for TryShowBadgeAsync to say whether a badge is really up. A plain bool is enough. No promo, a cancelled load and a refusal all mean "not yet", and only an accepted item means "done". The caller does not need to tell the three failures apart, because its answer to each is the same.

On top of that I put a small loop that attempts, waits five seconds and attempts again, ending on the first success or when the run is stopped. Five seconds is a judgement call: short enough that a promo which has just begun gets its badge soon, long enough that asking the manager costs next to nothing. I keep it as a named field at the top of the class so it is easy to find and tune.

An event from the manager or the panel would be neater than waiting on a clock. The code here only uses a query on the manager and a yes-or-no answer from TryAddItem, though, and I do not want to assume notifications that may not exist. Another option is a public method that the owner calls to try again. PromoBadgesController creates this controller, so it could do that, but it would then need to know when a promo begins or a slot frees up, which is this controller's own concern. Retrying inside keeps the construction and the registration in RoundEventsModule as they are.

Stopping needs the most care. The header says that stopping disposes the manager, so no attempt may run after that point. I read StopToken once at start and pass that value through the loop, the load and the wait. If the controller is stopped and started again, StopToken may well be a different token by then, and a loop reading the property afresh could mistake the new run for its own. With the captured value, an old loop sees its own cancelled token and leaves, and the new run has exactly one loop.

The wait is a Task.Delay with the token, which throws when the token is cancelled. OnStart is probably async void, like the other lifecycle overrides of this kind, so an escaping exception would be nasty. I catch OperationCanceledException around the delay only and return. I also check the token at the top of each pass, because a delay can finish just before a stop and resume just after it; without that check the next attempt would reach for a manager that is already gone. All this relies on StopToken being an ordinary CancellationToken, which its use in the factory call suggests.

For a refusal I call HideBadge, the same routine the method already uses at its beginning for a badge left from an earlier run. The view is then released right away, and IsBadgeActive is honest again. The alternative is to keep the loaded view and only repeat TryAddItem, which saves a load per attempt. But by the next attempt a different promo may be the longest, with a different BadgeAssetName, and a kept view would show the wrong artwork. Asking again from the beginning is simpler and always matches the current promo, at the price of one load per refused attempt.

Take a start where no round promo has a timer, with one beginning seven seconds later. Today TryGetLongestRoundPromoWithTimer gives false, the method returns and the badge never shows in that run. With the loop, the attempts at zero and at about five seconds both give false, and the one at about ten seconds finds the promo, loads its view and offers it to the panel. If the panel accepts, the manager receives the view and the loop ends.

Now take a panel that refuses once and then accepts. Today the refusal leaves _badgeView set, IsBadgeActive true and the manager without a view, and that remains so. Afterwards the refusal clears the badge, the attempt returns false, and about five seconds later a new view is loaded and accepted. When the very first attempt succeeds, the order of load, add and hand-over is the same as today and no wait takes place.

One assumption still has to be checked: that the manager answers from current promos rather than from a snapshot taken when it is created. Its role of driving the longest promo timer makes the former likely. I also deliberately stop asking once a badge is accepted. From then on the manager holds the view, and swapping badges under it would be a different piece of work.

Tests should pin down that a promo appearing after start gets a badge, that a refused view is released and never handed to the manager, that an immediate success queries the manager only once, and that stopping during the wait ends the attempts without an exception. A restart during the wait deserves its own case, to show that only one loop survives. The class comment should mention the retries too, since it describes the lifecycle in full.

@@ -2,11 +2,15 @@
  * Shows a timer badge for the current longest round promo in the top rank panel while the
  * controller runs. On start it creates a fresh promo manager and loads the round badge view. It
  * wraps the view in a rank panel item and, once the panel accepts that item, hands the view to the
- * manager as the longest promo timer view. Stopping disposes the manager and takes the badge down.
+ * manager as the longest promo timer view. While no round promo has a timer, or while the panel
+ * refuses the item, the controller tries again at a fixed interval until a badge is up or the
+ * controller stops. A refused view is released at once and loaded anew on the next attempt.
+ * Stopping ends the attempts, disposes the manager and takes the badge down.
  * _badgeView and _badgeModel are set and cleared together, and a non-null _badgeView is what marks
  * the badge as shown.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using BB.Controllers;
 using BB.Logging;
@@ -32,6 +36,10 @@
 
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(RoundPromoTimerBadgeController), LogCategory.Bingo);
         public override bool HasFastInitialization => true;
+
+        // Pause between two attempts to show the badge while there is no promo to show or no room
+        // for it in the top panel.
+        private static readonly TimeSpan ShowRetryInterval = TimeSpan.FromSeconds(5);
 
         private IContentPromoBadgeView _badgeView;
         private bool IsBadgeActive => _badgeView != null;
@@ -67,7 +75,9 @@
                 return;
             }
 
-            await TryShowBadgeAsync();
+            // The token is read once here, so that attempts left over from this run can never
+            // carry on under the token of a later one.
+            await ShowBadgeWhenPossibleAsync(StopToken);
         }
 
         protected override void OnStop()
@@ -87,7 +97,38 @@
         {
         }
 
-        private async Task TryShowBadgeAsync()
+        /// <summary>
+        /// Attempts to show the badge until it is accepted by the top panel or the run that
+        /// <paramref name="stopToken"/> belongs to is stopped. The first attempt is immediate.
+        /// </summary>
+        private async Task ShowBadgeWhenPossibleAsync(CancellationToken stopToken)
+        {
+            // The token is checked before every attempt, because a stop can come between the end
+            // of the delay and the moment this method resumes.
+            while (!stopToken.IsCancellationRequested)
+            {
+                if (await TryShowBadgeAsync(stopToken))
+                {
+                    return;
+                }
+
+                try
+                {
+                    await Task.Delay(ShowRetryInterval, stopToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Stopped while waiting, there is nothing left to show.
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a single attempt to show the badge. Returns true only when the top panel has
+        /// accepted it; after any other outcome no badge is stored.
+        /// </summary>
+        private async Task<bool> TryShowBadgeAsync(CancellationToken stopToken)
         {
             // Any badge left from an earlier run is removed first, so a new badge does not stack
             // on top of an old one.
@@ -98,28 +139,33 @@
 
             if (!_promosManager.TryGetLongestRoundPromoWithTimer(out IPromo currentPromo))
             {
-                return;
+                return false;
             }
             
             Log.Info($"TryShowBadgeAsync. BadgeAssetName: {currentPromo.BadgeAssetName}");
 
-            // Creation is tied to StopToken, so stopping the controller while the view loads ends
+            // Creation is tied to stopToken, so stopping the controller while the view loads ends
             // in a cancelled result. In that case nothing is stored and the badge stays inactive.
-            var result = await _badgeViewFactory.CreateRoundPromoBadgeViewAsync(currentPromo.BadgeAssetName, StopToken);
+            var result = await _badgeViewFactory.CreateRoundPromoBadgeViewAsync(currentPromo.BadgeAssetName, stopToken);
             if (result.IsCancelled)
             {
-                return;
+                return false;
             }
             _badgeView = result.Result;
             _badgeModel = new RankPanelItemModel(_badgeView, TopRankPanelPriority.PromoBadgeItem);
 
             var topRankView = _bingoRoomLayoutView.GetView<IRankView>().TopLayoutPresenter;
             // The view is registered with the promo manager only when the top panel accepts the
-            // item.
-            if (topRankView.TryAddItem(_badgeModel))
+            // item. A refused view is released at once, so that the badge does not count as active
+            // and the next attempt starts from the promo that is the longest by then.
+            if (!topRankView.TryAddItem(_badgeModel))
             {
-                _promosManager.SetLongestPromoTimerView(_badgeView);
+                HideBadge();
+                return false;
             }
+
+            _promosManager.SetLongestPromoTimerView(_badgeView);
+            return true;
         }
 
         private void HideBadge()
